Each time a UI container becomes active, it searches its children for windows and allocates a new array. It does the same when it first initialises. Containers are toggled often as screens open and close, so this throws off garbage on a path that runs during play and feeds the garbage collector's spikes. I want initialisation and activation to stop allocating per call. They must still find the same windows in the same order and show or register them exactly as today. A window being shown must still be able to cause this container to run again safely.

Right now `Active()` calls `transform.GetComponentsInChildren<UIWindow>()` every time the container is activated. That call builds and returns a fresh `UIWindow[]`. The method then walks the array and calls `App.UI.Show(w, w.Param)` for every window whose game object is active in the hierarchy and that is not already showing. `Init()` does the same kind of search with `GetComponentsInChildren<UIWindow>(true)` to register every child window, inactive ones included. Init runs once per container, but Active runs on every activation, and containers are switched on and off as the UI changes. Each activation leaves an array behind for the collector.

Take a container with 12 child windows, of which 8 sit on active objects. Today each activation allocates an 8-element array just to find them. If the container is toggled 50 times over a session, that is 50 short-lived arrays. The work done on the windows is trivial next to that allocation. Unity's `Component` already has `GetComponentsInChildren<T>(bool includeInactive, List<T> result)`, which fills a list the caller provides. If the container keeps one list and reuses it, the search stops allocating once the list has grown to fit the hierarchy.

I considered a shared static buffer for all containers. That is risky. `App.UI.Show` can run arbitrary window code, and that code may well activate another container whose `Active()` would clear the list mid-loop. A per-instance `List<UIWindow>` narrows the danger to this one container. Even then, I cannot rule out that showing a window ends up re-running this container's `Active()` or `Init()`, for instance if `UISystem` moves or re-enables things. So the buffer gets an in-use flag. A small collect helper hands out the instance buffer when it is free. When the buffer is already in use, the helper returns a fresh list, which is the same cost as today but only in that rare nested case. A matching release helper clears whatever list it is given and drops the flag only when the list is the instance buffer. With nesting, the inner call gets the fresh list and releasing it leaves the flag set, so the outer loop keeps its contents intact until its own release.

Both call sites wrap their loops in try/finally so the release always runs. If `RegisterWindow` or `Show` throws, the exception still propagates exactly as before. The flag is not left stuck, so later activations keep using the buffer. Clearing the list on release has a second purpose. The container should not hold references to windows that may be destroyed before the next activation, because that would keep their managed wrappers alive for no reason.

I also considered caching the window list from `Init()` and iterating it in `Active()` with no search at all. The code does not support that. `UISystem` probably instantiates prefabs into containers after Init, and windows can be destroyed or reparented. A cached list would miss new windows and keep dead ones. The hierarchy search has to stay; only its allocation goes.

Behaviour stays the same in both loops. The list overload walks the hierarchy in the same depth-first order as the array overload, so windows are registered and shown in the same sequence. Init still passes `true` for inactive children and keeps its `if (w)` check before `AddPrefab` and `RegisterWindow`. Active still uses the non-inactive search and the same `activeInHierarchy && !IsShowing()` test. I iterate by index rather than with `foreach`. Indexing costs nothing, and it avoids the list enumerator's version check, which would throw if anything touched the list during the loop.

The new helpers need `System.Collections.Generic` for `List<T>`, so that import joins the existing `UnityEngine` ones. The buffer and flag are private instance fields next to `initResolution`, with comments in the same style as the file's other members. Nothing public changes. `Level`, `InitResolution`, `Canvas`, `HideAll` and the static `currentContainerLevel` stay as they are, so `UISystem`'s level bookkeeping and its `InitResolution()` call are unaffected.

I leave `HideAll()` alone. It already walks only direct children by index and does one `GetComponent` per child without allocating an array. Switching it to a hierarchy search plus a parent filter would do more work, not less.

For the first example, with 8 active windows, Init has already grown the buffer to hold all 12 child windows, so activations reuse it without allocating. If one of those windows, inside `Show`, causes this container's `Active()` to run again, the nested call sees the flag set. It collects into a new list, shows whatever is not yet showing, and clears only its own list, so the outer loop still has its 8 entries. If that window is destroyed before the next activation, the buffer no longer points at it, because release emptied the list.

A test should activate a container with a mix of active and inactive windows several times. It should check that only the active, not-yet-showing windows are passed to `Show`, in hierarchy order, each time. A second test should make a window's show path re-trigger the container's activation. It should confirm the outer pass still reaches every window and that, after both return, the buffer is empty and marked free. A third should throw from `Show` and check that the next activation still runs normally. Init should still register every child window, inactive ones included, exactly once.

@@ -5,6 +5,7 @@
  * UIWindow, inactive ones included. Active shows the active child windows that are not yet
  * showing, and Remove unregisters the container once App has started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,14 @@
 		[SerializeField]
 		protected bool dontDestroy = false;
 		private bool initResolution;
+		/// <summary>
+		/// 复用的窗口查找缓冲，避免每次Init/Active都分配新数组
+		/// </summary>
+		private readonly List<UIWindow> windowBuffer = new List<UIWindow>();
+		/// <summary>
+		/// 缓冲是否正在被遍历，重入时改用临时列表，防止被覆盖
+		/// </summary>
+		private bool windowBufferInUse;
 		/// <summary>
 		/// 渲染模式，与Canvas内部作用一样，请在inspector赋值
 		/// </summary>
@@ -95,22 +104,32 @@
 	        // initialises.
 	        Level = currentContainerLevel;
 	        App.UI.AddContainer (this, currentContainerLevel);
-			UIWindow[] ws = GetComponentsInChildren<UIWindow>(true);
-			foreach (UIWindow w in ws) {
-				if (w) {
-                    App.UI.AddPrefab(w.name, w.gameObject);
-                    App.UI.RegisterWindow(w, string.Empty);
-                }
+			List<UIWindow> ws = CollectWindows(true);
+			try {
+				for (int i = 0; i < ws.Count; i++) {
+					UIWindow w = ws[i];
+					if (w) {
+	                    App.UI.AddPrefab(w.name, w.gameObject);
+	                    App.UI.RegisterWindow(w, string.Empty);
+	                }
+				}
+			} finally {
+				ReleaseWindows(ws);
 			}
 		}
 
 		protected override void Active() {
 			base.Active();
-			UIWindow[] ws = transform.GetComponentsInChildren<UIWindow>();
-			foreach (UIWindow w in ws) {
-				if (w.gameObject.activeInHierarchy && !w.IsShowing()) {
-                    App.UI.Show(w, w.Param);
-                }
+			List<UIWindow> ws = CollectWindows(false);
+			try {
+				for (int i = 0; i < ws.Count; i++) {
+					UIWindow w = ws[i];
+					if (w.gameObject.activeInHierarchy && !w.IsShowing()) {
+	                    App.UI.Show(w, w.Param);
+	                }
+				}
+			} finally {
+				ReleaseWindows(ws);
 			}
 		}
 
@@ -122,6 +141,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 收集子节点中的UIWindow，缓冲空闲时复用缓冲，正在使用时（重入）返回新列表
+		/// </summary>
+		private List<UIWindow> CollectWindows(bool includeInactive) {
+			List<UIWindow> list;
+			if (windowBufferInUse) {
+				list = new List<UIWindow>();
+			} else {
+				windowBufferInUse = true;
+				list = windowBuffer;
+			}
+			GetComponentsInChildren<UIWindow>(includeInactive, list);
+			return list;
+		}
+
+		/// <summary>
+		/// 清空列表，不保留对窗口的引用；只有缓冲本身会解除占用标记
+		/// </summary>
+		private void ReleaseWindows(List<UIWindow> list) {
+			list.Clear();
+			if (list == windowBuffer) {
+				windowBufferInUse = false;
+			}
+		}
 
 		public  void InitResolution() {
 			// The flag limits the scaler setup to one run per container.
